A workspace item stays in the folder it was created in. Anyone who wants a tidier tree has to create the item again elsewhere and delete the old one, which also deletes its SQL. Let callers move a folder or a work item, with everything below it, into another folder or the top level, optionally at a given position, including reordering among its siblings. Impossible destinations must be refused and leave the tree unsaved. Callers should be able to ask beforehand whether a destination is valid, and whether a work of the same name is already there. Ids, timestamps and SQL stay as they are.

The header comment sums up where items end up today: a new item goes into a target folder taken from the current selection, and creating or deleting work also writes or deletes SQL. Placement is therefore decided once, at creation. The code around RenameAsync and DeleteAsync offers nothing between changing an item and removing it. Someone who picks the wrong folder can only make a second item and delete the first, which gives the work a new id and discards the SQL stored under the old one.

A move needs none of that loss. SQL is kept by work id, so changing which collection holds a node leaves every SQL file valid. What has to happen is that the same view model leaves one collection, enters another, and the tree is saved once. I keep that order because DeleteAsync does the same: it takes the node out in memory and then awaits SaveAsync. If the save throws, the in-memory tree is ahead of the stored one, just as with a delete, and I do not invent a separate rollback for this one operation.

The obvious shortcut is to build the move from RemoveFromParent plus the selection-based target. RemoveFromParent only reports whether it removed something; it does not say from where or at which position, and by the time it answers the node is already gone. A move has to know the source collection and index before touching anything, both to refuse bad requests and to handle reordering within one folder. The selection is no use as a destination either, because in a drag the selected node is most likely the one being moved.

So the helper I want answers a narrower question: which collection holds this node, or null if none does. FindContainer checks Roots first and then the children of each flattened node, the same order RemoveFromParent uses. DeleteAsync then becomes a lookup, an early return on null, and a Remove on the collection found. A node outside the tree still causes no save, as the comment there promises, and a node inside it still loses its first occurrence.

TargetFolderChildren can use the same lookup. Today it finds the parent of the selected work and falls back to Roots when there is none. With FindContainer a work at root level yields Roots directly, and a work that is not in the tree at all still falls back to Roots through the null coalescing. That leaves FindParent and RemoveFromParent with no job, so I replace both rather than keep three slightly different searches for one fact.

The destination is an explicit folder, with null meaning the top level. CanMove holds the rules and MoveAsync calls it, so a drag-over handler asking for feedback and the actual drop cannot disagree. The node must be in the tree, and a non-null destination must be a folder that is also in the tree. The destination must not be the node itself or anything below it. The last check flattens from the node, and since that walk includes the starting node, one Contains covers both cases.

The check that the destination is in the tree deserves its own line. A reload probably replaces the view models with new ones, so a handler that held on to a folder across a reload would have an object that looks fine but belongs to nothing. Moving a work into it would take the work out of the live tree and save without it, and the work would silently vanish. Refusing is the only safe answer there, and the short comment explains why the condition exists.

The cycle case is just as harmful. Suppose Reports contains a folder 2024 and someone drops Reports onto 2024. Without the check, Reports leaves the roots and goes into its own child, so the whole branch is detached and the save drops it. With the check, the flattened list from Reports contains 2024, CanMove returns false, and MoveAsync returns false before it touches a collection.

The position is optional, and it refers to the destination as it stands before the move, because that is what a drop marker between two rows means. Omitted, the item goes to the end. Out-of-range values are clamped to the valid range instead of throwing, since a pointer dragged past the last row is an ordinary gesture. Within one folder the node's own removal shifts later positions, so a position beyond the current one drops by one.

Take a folder holding daily, weekly and monthly. Today there is no way to change that order. Moving daily to position 2 starts with from at 0 and to at 2, and the adjustment makes to 1, so the result is weekly, daily, monthly, which is the gap the user pointed at. Moving daily to position 1 names the gap right after itself; the adjustment gives 0, equal to from, so the call returns false and nothing is saved. Moving weekly into an archive folder with one item at position 9 clamps to 1 and appends.

I leave Modified alone. A move changes where an item sits, not what it contains, and stamping a folder because someone dragged it up one row would make the date less useful. For the same folder I use the collection's own Move instead of a remove and an insert, so the bound tree sees a single change. Across folders a remove followed by an insert is unavoidable, and whether the tree keeps its selection then is something to check in the window.

Name clashes need a decision as well. FindDuplicateWorkInTargetFolder only returns the clashing work and leaves the response to its caller, so I do not make a move fail on a duplicate name. But that method looks only at the selection's folder, which is the wrong place for a move. I split its body so it works on any list of nodes, and FindDuplicateWorkForMove runs it over the chosen destination with the moving node left out; otherwise reordering a work within its own folder would always find itself. For a folder it returns null, since the lookup is about works.

The existing lookup keeps its meaning. It still passes name and kind pairs for the target folder to WorkspaceNameGuard, still trims the reported name, and still matches only works without regard to case. The one difference is that the target children are fetched once and used for both the guard and the mapping back. TargetFolderSiblings keeps its signature and builds the same list through a shared helper. MainWindow constructs the controller with just the tree view, and that call is untouched.

Tests should cover both directions within one folder, the position that changes nothing, a clamped position, and a move from a nested folder to the top level. They should also check that a folder cannot go into itself or a descendant, that a work is refused as a destination, and that a folder outside the tree is refused, each time with the collections unchanged. One test should move a work, reload, and read its SQL by the same id. Another should confirm that deleting a nested node and adding beside a selected root work behave as they do now.

@@ -4,7 +4,8 @@
  * tree edits the in-memory nodes first and then saves the whole tree by converting the roots back
  * to nodes. Creating or deleting work also writes or deletes SQL, after that tree save. New items
  * go into a target folder taken from the current selection: the selected folder, the selected
- * work's parent, or the roots.
+ * work's parent, or the roots. Moving an item takes its destination from the caller instead, and
+ * touches no SQL because SQL is stored by id.
  */
 using MelraFen.Core.Collections;
 using MelraFen.Core.Models;
@@ -95,6 +96,63 @@
         await SaveAsync();
     }
 
+    /// <summary>
+    /// Whether <see cref="MoveAsync"/> accepts this destination. A null folder means the roots.
+    /// </summary>
+    public bool CanMove(WorkspaceNodeVm node, WorkspaceNodeVm? folder)
+    {
+        if (FindContainer(node) is null)
+            return false;
+        if (folder is null)
+            return true;
+
+        // A folder that is no longer in the tree, such as one kept across a reload, is refused:
+        // a node moved there would be missing from the next save.
+        if (!folder.IsFolder || FindContainer(folder) is null)
+            return false;
+
+        // The flattened list includes the node itself, so this rules out both the node and
+        // everything below it.
+        return !TreeWalker.Flatten<WorkspaceNodeVm>([node], n => n.Children).Contains(folder);
+    }
+
+    /// <summary>
+    /// Moves a node, with everything below it, into a folder, or to the roots when folder is null.
+    /// The index is a position in the destination as it stands before the move; it is clamped to
+    /// the valid range, and null appends. Returns false, without saving, when the destination is
+    /// not allowed or the node is already at that position.
+    /// </summary>
+    public async Task<bool> MoveAsync(WorkspaceNodeVm node, WorkspaceNodeVm? folder, int? index = null)
+    {
+        if (!CanMove(node, folder))
+            return false;
+
+        var source = FindContainer(node)!;
+        var target = folder?.Children ?? Roots;
+        var from = source.IndexOf(node);
+        var to = Math.Clamp(index ?? target.Count, 0, target.Count);
+
+        if (ReferenceEquals(source, target))
+        {
+            // Taking the node out shifts every later position down by one.
+            if (to > from)
+                to--;
+            if (to == from)
+                return false;
+
+            source.Move(from, to);
+        }
+        else
+        {
+            source.RemoveAt(from);
+            target.Insert(to, node);
+        }
+
+        // Modified is left alone: the node's place changes, not its content.
+        await SaveAsync();
+        return true;
+    }
+
     public async Task DeleteAsync(WorkspaceNodeVm node)
     {
         // Ids are gathered before the node leaves the tree; the list includes the node itself when
@@ -105,8 +163,11 @@
             .ToList();
 
         // A node that is not in the tree causes no save and no SQL deletion.
-        if (!RemoveFromParent(Roots, node))
+        var container = FindContainer(node);
+        if (container is null)
             return;
+
+        container.Remove(node);
 
         await SaveAsync();
 
@@ -165,18 +226,36 @@
     }
 
     public System.Collections.Generic.IReadOnlyList<WorkspaceSibling> TargetFolderSiblings()
-        => TargetFolderChildren().Select(n => new WorkspaceSibling(n.Name, n.IsWork)).ToList();
+        => SiblingsOf(TargetFolderChildren());
 
     public WorkspaceNodeVm? FindDuplicateWorkInTargetFolder(string? title)
-    {
-        var dup = WorkspaceNameGuard.FindDuplicate(title, TargetFolderSiblings());
+        => FindDuplicateWork(title, TargetFolderChildren());
+
+    /// <summary>
+    /// Finds a work in the destination that has the same name as the work about to be moved there.
+    /// A null folder means the roots. Always null when the node is a folder.
+    /// </summary>
+    public WorkspaceNodeVm? FindDuplicateWorkForMove(WorkspaceNodeVm node, WorkspaceNodeVm? folder)
+    {
+        if (!node.IsWork)
+            return null;
+
+        // The node itself is left out, so reordering inside one folder does not report it.
+        var others = (folder?.Children ?? Roots).Where(n => !ReferenceEquals(n, node)).ToList();
+        return FindDuplicateWork(node.Name, others);
+    }
+
+    private static WorkspaceNodeVm? FindDuplicateWork(
+        string? title, System.Collections.Generic.IReadOnlyList<WorkspaceNodeVm> nodes)
+    {
+        var dup = WorkspaceNameGuard.FindDuplicate(title, SiblingsOf(nodes));
         if (dup is null)
             return null;
 
         // The guard reports a sibling name, which is mapped back to a work by trimmed,
         // case-insensitive name, so a folder with that name yields null.
         var needle = (dup.Value.Name ?? string.Empty).Trim();
-        return TargetFolderChildren().FirstOrDefault(n =>
+        return nodes.FirstOrDefault(n =>
             n.IsWork && string.Equals((n.Name ?? string.Empty).Trim(), needle, StringComparison.OrdinalIgnoreCase));
     }
 
@@ -188,28 +267,23 @@
         if (Selected.IsFolder)
             return Selected.Children;
 
-        // A selected work at root level has no parent, so this falls back to Roots.
-        var parent = FindParent(Roots, Selected);
-        return parent?.Children ?? Roots;
-    }
-
-    private static WorkspaceNodeVm? FindParent(ObservableCollection<WorkspaceNodeVm> roots, WorkspaceNodeVm target)
-        => TreeWalker.Flatten<WorkspaceNodeVm>(roots, n => n.Children)
-            .FirstOrDefault(n => n.Children.Contains(target));
-
-    private static bool RemoveFromParent(ObservableCollection<WorkspaceNodeVm> roots, WorkspaceNodeVm target)
-    {
-        // The roots are tried first, then each node's children; only the first occurrence is
-        // removed.
-        if (roots.Remove(target))
-            return true;
-
-        foreach (var root in TreeWalker.Flatten<WorkspaceNodeVm>(roots, n => n.Children))
-        {
-            if (root.Children.Remove(target))
-                return true;
-        }
-
-        return false;
+        // With a work selected they go beside it; for a work at root level that is Roots.
+        return FindContainer(Selected) ?? Roots;
+    }
+
+    private static System.Collections.Generic.IReadOnlyList<WorkspaceSibling> SiblingsOf(
+        System.Collections.Generic.IReadOnlyList<WorkspaceNodeVm> nodes)
+        => nodes.Select(n => new WorkspaceSibling(n.Name, n.IsWork)).ToList();
+
+    private ObservableCollection<WorkspaceNodeVm>? FindContainer(WorkspaceNodeVm node)
+    {
+        // The roots are tried first, then each node's children; null means the node is not in the
+        // tree.
+        if (Roots.Contains(node))
+            return Roots;
+
+        return TreeWalker.Flatten<WorkspaceNodeVm>(Roots, n => n.Children)
+            .Select(n => n.Children)
+            .FirstOrDefault(children => children.Contains(node));
     }
 }
